The rules that decide whether a fish or junk item can be caught, and how heavily it weighs, are hard to read. Rarity values sit in one long chain of nested conditionals, and the habitat, time-of-day and weather filters are written as negated conditionals that must be inverted in the reader's head. A designer's question such as "which flag applies in this weather?" takes too long to answer, and a slip while tuning is easy to miss. Make each rule readable on its own, in positive terms. Every catch result and every weight must stay exactly as it is today.

The catch rules are correct as they stand, but they are packed so tightly that checking them is slow. CatchWeight picks its base value with a single expression that tests IsJunk, then Common, then Uncommon, then Rare, and ends in a bare 5f. Nothing on that line says that the last number belongs to UltraRare; I have to work that out by elimination.

CanCatch has a different awkwardness. Its habitat, time and weather checks each choose a flag with a conditional and negate it in both branches, because the result feeds an early return of false. The weather check is the worst, with two nested conditionals and three negations on one line. The cause is that two jobs share each expression: choosing which flag applies, and rejecting the entry when that flag is off.

So I separate the two jobs. Small private members answer a positive question each: whether the entry lives in a habitat, is active at a time of day, has a catchable type, and allows a given weather. CanCatch then reads as a run of plain rejections after the demo check. The base value moves into BaseWeight, which handles junk first and then switches on rarity, so the four numbers line up under their names.

The obvious alternative is a table, for example a dictionary from Rarity to weight. I decide against it because the present chain gives 5 to anything that is not Common, Uncommon or Rare, including a number stored in an asset that matches no enum member. A lookup would need its own fallback for that case, while a switch with a default keeps it naturally. I leave a comment on the default so that nobody later takes it for UltraRare alone.

Another tempting step is to share one notion of rain between the weight and the filter, and that would be wrong. The multiplier applies only to Rain and RainLightning, whereas the rainWeather flag governs every type that is neither Fog nor Clear. If the enum has or gains some other type, it is filtered by rainWeather but its weight is not multiplied. I keep IsRaining and AllowsWeather apart, and note the difference beside IsRaining, since the similar names invite exactly that merge.

Take an Uncommon fish with selectionWeight 2 and rainWeightMultiplier 0.5. Today the chain yields 25, the product is 50, and in Rain it becomes 25; in Clear it stays 50. With the new structure BaseWeight returns 25, the product is again 50, and IsRaining is true for Rain and false for Clear, so the results are 25 and 50 once more. A Tire entry with the same settings gets a base of 1 whatever its rarity says, so it weighs 2 in Clear and 1 in Rain both ways.

For the filter, take a pond fish with fogWeather off and everything else on, asked about Fog in the Pond habitat by day. Today the weather line selects the negated fogWeather, which is true, and the method returns false. Afterwards AllowsWeather returns fogWeather, which is false, and the caller's negation rejects it just the same. For Clear both forms consult clearWeather, let the fish through, and leave the final answer to the weight check.

The order of the checks stays demo, habitat, time, type, weather and then weight. None of them has a side effect, so order does not influence the result, but keeping it makes the old and new forms easy to compare. The type rule turns from "not Fish and not junk" into its positive form, "Fish or junk", which is the same condition once CanCatch negates it. A FishType such as "fish" in lower case is still refused, because the comparison remains exact.

Callers need no adjustment. The guidebook page asks CanCatch about each habitat by day and by night, and other code reads IsJunk and FishType directly, so those members keep their names, signatures and meaning. Everything I introduce is private and consists of methods and a computed property, so no new serialized field appears and existing assets load as before. The comments that explained the packed lines move next to the rule they describe, and the worked example of 50 stays in CatchWeight because the rain comment refers back to it.

A test should pin the behaviour down as a matrix rather than check the new members. For weights that means each rarity plus both junk types, in Clear, Rain and RainLightning, with a multiplier other than 1, and one rarity value outside the enum expecting a base of 5. For the filter it means switching off one flag at a time and confirming that only the matching habitat, time or weather is refused. A zero selectionWeight should still make an entry uncatchable when every flag passes.

@@ -62,32 +62,71 @@
     /// </summary>
     public bool IsJunk => FishType == "Trash" || FishType == "Tire";
 
+    // Any FishType other than "Fish" or one of the junk strings is never catchable.
+    private bool IsCatchableType => FishType == "Fish" || IsJunk;
+
+    // Junk ignores rarity and uses a base of 1.
+    private float BaseWeight()
+    {
+        if (IsJunk) return 1f;
+        switch (rarity)
+        {
+            case Rarity.Common: return 60f;
+            case Rarity.Uncommon: return 25f;
+            case Rarity.Rare: return 10f;
+            // UltraRare, and any stored value that matches no Rarity member.
+            default: return 5f;
+        }
+    }
+
     public float CatchWeight(WeatherLogic.WeatherType weather)
     {
-        // Junk ignores rarity and uses a base of 1. For example, an Uncommon fish with
-        // selectionWeight 2 gets 2 × 25 = 50.
-        float rarityValue = IsJunk ? 1f : rarity == Rarity.Common ? 60f : rarity == Rarity.Uncommon ? 25f : rarity == Rarity.Rare ? 10f : 5f;
-        float value = selectionWeight * rarityValue;
+        // For example, an Uncommon fish with selectionWeight 2 gets 2 × 25 = 50.
+        float value = selectionWeight * BaseWeight();
         // Only Rain and RainLightning apply the multiplier, so the 50 above with a multiplier of
         // 0.5 becomes 25.
-        if ((weather == WeatherLogic.WeatherType.Rain || weather == WeatherLogic.WeatherType.RainLightning)) value *= rainWeightMultiplier;
+        if (IsRaining(weather)) value *= rainWeightMultiplier;
         // NaN, infinite and non-positive results all collapse to 0, so callers can add weights
         // together without checks.
         return float.IsFinite(value) && value > 0f ? value : 0f;
     }
 
+    // Narrower than the rainWeather flag, which covers every type except Fog and Clear.
+    private static bool IsRaining(WeatherLogic.WeatherType weather)
+    {
+        return weather == WeatherLogic.WeatherType.Rain || weather == WeatherLogic.WeatherType.RainLightning;
+    }
+
     public bool CanCatch(Habitat habitat, bool isDay, WeatherLogic.WeatherType weather, bool demoOnly)
     {
         if (demoOnly && !availableInDemo) return false;
-        if (habitat == Habitat.Pond ? !pond : !coastalOcean) return false;
-        if (isDay ? !activeDay : !activeNight) return false;
-        // Any FishType other than "Fish" or one of the junk strings is never catchable.
-        if (FishType != "Fish" && !IsJunk) return false;
-        // Fog reads fogWeather and Clear reads clearWeather. Every other weather type falls
-        // through to rainWeather.
-        if (weather == WeatherLogic.WeatherType.Fog ? !fogWeather : weather == WeatherLogic.WeatherType.Clear ? !clearWeather : !rainWeather) return false;
+        if (!LivesIn(habitat)) return false;
+        if (!IsActiveAt(isDay)) return false;
+        if (!IsCatchableType) return false;
+        if (!AllowsWeather(weather)) return false;
         // Even when every flag passes, a zero weight (for example, selectionWeight 0) makes the
         // entry uncatchable.
         return CatchWeight(weather) > 0f;
     }
+
+    private bool LivesIn(Habitat habitat)
+    {
+        return habitat == Habitat.Pond ? pond : coastalOcean;
+    }
+
+    private bool IsActiveAt(bool isDay)
+    {
+        return isDay ? activeDay : activeNight;
+    }
+
+    // Every weather type other than Fog and Clear falls through to rainWeather.
+    private bool AllowsWeather(WeatherLogic.WeatherType weather)
+    {
+        switch (weather)
+        {
+            case WeatherLogic.WeatherType.Fog: return fogWeather;
+            case WeatherLogic.WeatherType.Clear: return clearWeather;
+            default: return rainWeather;
+        }
+    }
 }
